vtkExtractUserDefinedPiece.SafeDownCast hands back a non-null object even when its argument is some other kind of vtkObject, so callers cannot tell a failed cast from a good one. A failed cast should give null; successful casts and the existing exception should stay as they are.

SafeDownCast runs two native narrowings. The first, to vtkObject, throws ApplicationException when it yields IntPtr.Zero. The second, to this class, has no check at all: whatever comes back in piece goes straight into a new wrapper. IntPtr.Zero is exactly how the native cast says the object is of another type, so that answer gets lost. The caller receives a reference that passes a null test but has no native object behind it, and the mistake probably surfaces only later, when some method is called on it.

Take an object whose native type is only the parent, vtkExtractUnstructuredGridPiece. The vtkObject narrowing succeeds, piece is IntPtr.Zero, and today the result is a non-null wrapper built from IntPtr.Zero. With the check in place the same call returns null. For a real vtkExtractUserDefinedPiece, piece is non-zero in both cases and the method still returns a wrapper built from piece and false.

Throwing ApplicationException, as the first check does, is the obvious alternative. I prefer null because a type mismatch is an ordinary outcome of a safe cast, much like the as operator, and because code that tries a cast today gets a return value, not an exception. The vtkObject check keeps throwing: failing there means the argument is not usable as a vtkObject at all, which is a different fault from being the wrong subclass. A caller that uses the result of a mismatched cast without testing it will now hit a NullReferenceException at that point, which is a visible change but an earlier and clearer failure.

The comments have to follow. The summary on the method says the narrowed pointer is wrapped as it comes back, and the header claims that every member throws on IntPtr.Zero, so both need to set this method apart. A test should pin down null for a parent-class object and a usable wrapper for an instance of this class passed as a vtkObject.

@@ -1,9 +1,11 @@
 /*
  * Adds one native setter, SetConstantData, to the vtkExtractUnstructuredGridPiece wrapper and
- * replaces the inherited lookup members with versions that check against this class. Every member
- * narrows m_instance with Module1.vtkExtractUserDefinedPiece_SafeDownCast before calling native
- * code and throws ApplicationException when the result is IntPtr.Zero. An object whose native type
- * is only the parent class therefore fails here even though the inherited members would accept it.
+ * replaces the inherited lookup members with versions that check against this class. GetClassName,
+ * NewInstance and SetConstantData narrow m_instance with
+ * Module1.vtkExtractUserDefinedPiece_SafeDownCast before calling native code and throw
+ * ApplicationException when the result is IntPtr.Zero. An object whose native type is only the
+ * parent class therefore fails here even though the inherited members would accept it. The static
+ * SafeDownCast reports such an object by returning null.
  * Creation and disposal follow the usual pattern of building the base with false and then storing
  * the native pointer.
  */
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Two checks run: the vtkObject downcast throws on IntPtr.Zero, and the narrowing to this
-        /// class is then wrapped as it comes back.
+        /// Two checks run: the vtkObject downcast throws on IntPtr.Zero, while a failed narrowing
+        /// to this class returns null, so callers can test the result for a type mismatch.
         /// </summary>
         public new static vtkExtractUserDefinedPiece SafeDownCast(vtkObject o)
         {
@@ -66,6 +68,10 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             piece = Module1.vtkExtractUserDefinedPiece_SafeDownCast(obj);
+            if (piece == IntPtr.Zero)
+            {
+                return null;
+            }
             return new vtkExtractUserDefinedPiece(piece, false);
         }
 
